Once an item in the Game Items dialog is double-clicked, the dialog quietly switches into updating that item, and the only way out is to save it. The Add button still reads "Add This Item", so a designer who then types a brand-new item overwrites the one they double-clicked. Typed but unsaved text is also dropped without a word when another item is double-clicked or the dialog is closed. The dialog should show plainly when an item is being edited and offer a way to cancel the edit without saving. It should also ask before throwing away unsaved field text.

The dialog works in one of two states, but nothing on screen shows which. `isThisAnUpdate` becomes true when `ItemsListBox_DoubleClick` loads an item into the fields. From then on, `AddButton_Click` writes into `invItemsToSendBack[position]` instead of appending. The flag only goes back to false inside the update branch of `AddButton_Click`, so the only way to leave an edit is to save it. During the whole edit the button still says "Add This Item" and the window title still says "Game Items".

That mismatch is the main danger. Take items [Key, Lamp]. The designer double-clicks Lamp to look at it, then changes their mind and types "Rope", picks a rope picture and presses "Add This Item". The present code does not add a third item. The update branch fills `invItemsToSendBack[1]` with the rope fields, so the list becomes [Key, Rope] and Lamp is gone. Nothing warns about it, and the label on the button suggested the opposite.

The second gap is lost work. The double-click handler's own comment says that double-clicking another item "replaces any unsaved text in the fields". Say the designer is editing Lamp and has typed the description "rusty". Double-clicking Key now overwrites all five fields with Key's values and moves `position` to 0, and "rusty" is gone. The same happens without any edit: a half-typed new item is thrown away by a double-click. `DoneButton_Click` just calls `this.Close()`, so typed fields that were never added are dropped when the dialog closes, and the window's close box does the same.

I want three things. The dialog should show the edit state. It should have a way to leave an edit without saving. Any path that would discard field text should first check whether that text differs from what was last loaded or saved, and ask only then.

For the edit state I am adding one method that owns the flag, `SetEditMode`. It sets `isThisAnUpdate` and also relabels the button to "Update This Item" and puts "Game Items - Editing" plus the stored name into the title. It also enables the new "Cancel Edit" button. Turning the mode off puts back "Add This Item", "Game Items" and a disabled Cancel Edit. The double-click handler and the update branch of `AddButton_Click` both go through this method instead of assigning the flag directly, so the controls always match the flag.

The title uses the name held in `invItemsToSendBack[position]`. That name does not change until the update is saved, and a save ends the edit anyway. A removal of an earlier item only shifts `position` to follow the same item, so the title stays correct without any extra handling.

The Cancel Edit button sits in the empty space under the item group. The group starts at x 216, and Done starts at x 368. A 144-pixel-wide button at (216, 344) fits between them on the same row as Add. It starts disabled because there is nothing to cancel when the dialog opens. Its handler asks about unsaved changes, turns edit mode off and clears the fields. After that the next Add appends a new item, as the designer expects.

Detecting unsaved changes is the subtle part. My first thought was to compare the fields with the stored `InvItem`. That is fragile. A null `Description` on a stored item reads back from the RichTextBox as an empty string. Line endings may also come back different from what was put in, so an untouched item could count as changed. So I take a snapshot instead. `fieldTextsWhenLoaded` holds the five field texts as they read right after a load or a clear, and `FieldsHaveUnsavedChanges` compares the current texts with that snapshot one by one. Because the snapshot is read back from the controls themselves, any such change made by a control is already in it.

The snapshot starts as five empty strings, which matches the empty boxes when the dialog opens. `ClearFields` empties all five boxes and retakes the snapshot. The double-click handler retakes it after loading. A freshly loaded or freshly cleared form therefore never counts as changed.

`OkToDiscardFields` wraps that check in a Yes/No warning, in the same `MessageBox.Show` form that the Remove confirmation already uses. The default button is No, because the cautious answer should be the easy one. It returns true at once when nothing has changed, so the common cases never show a prompt. Examples are double-clicking one item after another without typing, cancelling an untouched edit, or pressing Done on an empty form.

The double-click handler calls it before touching `position`. If the designer answers No, the current edit, its position and its text stay exactly as they were. Double-clicking the item that is already being edited, after changing it, asks the same question. Answering Yes reloads the stored values, which works as a revert. For closing, I hook the form's `Closing` event instead of adding the check to `DoneButton_Click`. That way Done and the window's close box both go through the same check, and a No sets `e.Cancel` so the dialog stays open.

Form1 reads `gi.invItemsToSendBack` after the dialog is gone and then disposes it. A cancelled close only keeps the dialog open longer; it changes nothing Form1 gets. The constructors and the public fields stay as they are.

`AddButton_Click` gets two smaller changes. The update branch now reads the target item and then calls `SetEditMode(false)`. The five `string.Empty` assignments at the end become a call to `ClearFields`, so the snapshot is reset after every add or update and a just-saved form does not count as unsaved. Validation, its order and its messages do not change. The Remove refusal for the item under edit stays, since its reason (keeping `position` valid) still holds. Its message now adds that the edit has to be finished or cancelled first, because cancelling is now possible. The file header and the doc comment on `isThisAnUpdate` both say the flag lasts "until the next successful Add", which is no longer the whole story, so I am updating them. I am also dropping the double-click comment about silently replacing unsaved text.

Edge cases I have checked. Picking a picture while editing changes the path and size boxes, so it counts as a change, and that is right. Cancel Edit is only enabled while editing, and its handler also returns early if the flag is false. If the designer cancels the discard prompt on Cancel Edit, the edit stays active. A brand-new item that was only partly filled in is also protected on close, because its snapshot is all empty.

A test should cover these cases. Double-click Lamp in [Key, Lamp], then Cancel Edit, then add "Rope": the list must be [Key, Lamp, Rope] and the button must read "Add This Item". Double-click Lamp, type a description, then double-click Key and answer No: the fields must still show Lamp with the typed text, and the next Add must update index 1. Loading an item and closing straight away must not prompt. Closing with typed but unadded text must prompt, and a No must keep the dialog open.

@@ -1,8 +1,10 @@
 /*
  * Edits the game's item list in a dialog that both adds new items and updates existing ones.
  * Double-clicking a listed item loads its fields and sets isThisAnUpdate and position, so the next
- * successful Add writes into that same InvItem instead of appending. Until then, the name check
- * lets that item keep its own name and Remove refuses it. The read-only path and size boxes get
+ * successful Add writes into that same InvItem instead of appending; Cancel Edit ends the edit
+ * without saving. Until then, the name check lets that item keep its own name, Remove refuses
+ * it, and the Add button and title show the edit. Field text that has not been added is only
+ * thrown away after the user agrees. The read-only path and size boxes get
  * text only from the picture button or a double-click. Each change rebuilds the list from
  * invItemsToSendBack, so list and array indices match.
  */
@@ -36,6 +38,7 @@
 		private System.Windows.Forms.ListBox ItemsListBox;
 		private System.Windows.Forms.Button RemoveButton;
 		private System.Windows.Forms.Button DoneButton;
+		private System.Windows.Forms.Button CancelEditButton;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -48,8 +51,9 @@
 		/// </summary>
 		public InvItem[] invItemsToSendBack;
 		/// <summary>
-		/// True from a double-click on an item until the next successful Add; while it is true, Add
-		/// overwrites the item at position instead of appending.
+		/// True from a double-click on an item until the next successful Add or Cancel Edit; while
+		/// it is true, Add overwrites the item at position instead of appending. Only SetEditMode
+		/// changes it, so the buttons and title always match it.
 		/// </summary>
 		private bool isThisAnUpdate = false;
 		/// <summary>
@@ -57,6 +61,12 @@
 		/// is true.
 		/// </summary>
 		private int position = 0;
+		/// <summary>
+		/// The field texts as they read right after the last load or clear. Fields that still match
+		/// them hold nothing unsaved.
+		/// </summary>
+		private string[] fieldTextsWhenLoaded = new string[] { string.Empty, string.Empty,
+			string.Empty, string.Empty, string.Empty };
 		/// <summary>
 		/// The full path of the last picked picture. It starts empty, so the first picker opens
 		/// at C:\.
@@ -123,6 +133,7 @@
 			this.ItemsListBox = new System.Windows.Forms.ListBox();
 			this.RemoveButton = new System.Windows.Forms.Button();
 			this.DoneButton = new System.Windows.Forms.Button();
+			this.CancelEditButton = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -283,10 +294,21 @@
 			this.DoneButton.Text = "Done";
 			this.DoneButton.Click += new System.EventHandler(this.DoneButton_Click);
 			// 
+			// CancelEditButton
+			// 
+			this.CancelEditButton.Enabled = false;
+			this.CancelEditButton.Location = new System.Drawing.Point(216, 344);
+			this.CancelEditButton.Name = "CancelEditButton";
+			this.CancelEditButton.Size = new System.Drawing.Size(144, 23);
+			this.CancelEditButton.TabIndex = 6;
+			this.CancelEditButton.Text = "Cancel Edit";
+			this.CancelEditButton.Click += new System.EventHandler(this.CancelEditButton_Click);
+			// 
 			// GameItems
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(456, 376);
+			this.Controls.Add(this.CancelEditButton);
 			this.Controls.Add(this.DoneButton);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.AddButton);
@@ -304,6 +326,7 @@
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Game Items";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.GameItems_Closing);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -339,6 +362,72 @@
 						break;
 					}
 			return returnResult;
+		}
+
+		/// <summary>
+		/// Switches between adding new items and updating the item at position, and makes the
+		/// Add button, the title and Cancel Edit say which one is happening.
+		/// </summary>
+		private void SetEditMode(bool editing)
+		{
+			isThisAnUpdate = editing;
+			if(editing)
+			{
+				AddButton.Text = "Update This Item";
+				this.Text = "Game Items - Editing " + invItemsToSendBack[position].InvItemName;
+			}
+			else
+			{
+				AddButton.Text = "Add This Item";
+				this.Text = "Game Items";
+			}
+			CancelEditButton.Enabled = editing;
+		}
+
+		private string[] CurrentFieldTexts()
+		{
+			return new string[] { InvItemName.Text, PictureLocation.Text, PicHeight.Text,
+				PicWidth.Text, Description.Text };
+		}
+
+		/// <summary>
+		/// True when any field differs from how it read after the last load or clear.
+		/// </summary>
+		private bool FieldsHaveUnsavedChanges()
+		{
+			string[] current = CurrentFieldTexts();
+			for(int i = 0; i < current.Length; i++)
+				if(current[i] != fieldTextsWhenLoaded[i])
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// True when the fields may be overwritten: nothing in them is unsaved, or the user agrees
+		/// to lose it.
+		/// </summary>
+		private bool OkToDiscardFields()
+		{
+			if(!FieldsHaveUnsavedChanges())
+				return true;
+			string message = "The item fields hold changes that have not been added. Discard them?";
+			string caption = "Discard Changes";
+			DialogResult result = MessageBox.Show(this, message, caption, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			return result == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Empties every field, ready for a new item, and counts the empty fields as saved.
+		/// </summary>
+		private void ClearFields()
+		{
+			InvItemName.Text = string.Empty;
+			PictureLocation.Text = string.Empty;
+			PicHeight.Text = string.Empty;
+			PicWidth.Text = string.Empty;
+			Description.Text = string.Empty;
+			fieldTextsWhenLoaded = CurrentFieldTexts();
 		}
 
 		private void PictureButton_Click(object sender, System.EventArgs e)
@@ -402,9 +491,9 @@
 				else
 				{
 					// The update ends here, so the next Add appends again unless another item is
-					// double-clicked first.
-					isThisAnUpdate = false;
+					// double-clicked first. The button and title go back to adding as well.
 					theItem = invItemsToSendBack[position];
+					SetEditMode(false);
 				}
 
 				theItem.InvItemName = InvItemName.Text;
@@ -414,12 +503,8 @@
 				theItem.Description = Description.Text;
 
 				// All fields are cleared after either an add or an update, leaving the form ready
-				// for a new item.
-				InvItemName.Text = string.Empty;
-				PictureLocation.Text = string.Empty;
-				PicHeight.Text = string.Empty;
-				PicWidth.Text = string.Empty;
-				Description.Text = string.Empty;
+				// for a new item with nothing counted as unsaved.
+				ClearFields();
 				LoadTheItems();
 			}
 		}
@@ -428,9 +513,12 @@
 		{
 			if(ItemsListBox.SelectedItem == null)
 				return;
-			isThisAnUpdate = true;
+			// Loading the item replaces whatever the fields hold, so unsaved text is only dropped
+			// once the user agrees; a No leaves the current edit and its text as they were.
+			if(!OkToDiscardFields())
+				return;
 			// SelectedIndex indexes invItemsToSendBack directly. Double-clicking another item
-			// while editing switches the edit to it and replaces any unsaved text in the fields.
+			// while editing switches the edit to it.
 			position = ItemsListBox.SelectedIndex;
 
 			InvItemName.Text = invItemsToSendBack[position].InvItemName;
@@ -438,6 +526,9 @@
 			PicHeight.Text = invItemsToSendBack[position].PicHeight.ToString();
 			PicWidth.Text = invItemsToSendBack[position].PicWidth.ToString();
 			Description.Text = invItemsToSendBack[position].Description;
+			// What was just loaded counts as saved, so only later changes are asked about.
+			fieldTextsWhenLoaded = CurrentFieldTexts();
+			SetEditMode(true);
 		}
 
 		private void RemoveButton_Click(object sender, System.EventArgs e)
@@ -450,7 +541,8 @@
 				// removed without breaking position.
 				if(isThisAnUpdate && ItemsListBox.SelectedIndex == position)
 				{
-					MessageBox.Show("You cannot remove an item you are currently working on.");
+					MessageBox.Show("You cannot remove an item you are currently working on. "
+						+ "Finish or cancel the edit first.");
 					return;
 				}
 
@@ -494,5 +586,24 @@
 		{
 			this.Close();
 		}
+
+		private void CancelEditButton_Click(object sender, System.EventArgs e)
+		{
+			if(!isThisAnUpdate)
+				return;
+			if(!OkToDiscardFields())
+				return;
+			// The stored item is left as it was, and the next Add appends a new item.
+			SetEditMode(false);
+			ClearFields();
+		}
+
+		private void GameItems_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Done and the window's close box both come here, so neither loses typed work
+			// without asking; a No keeps the dialog open.
+			if(!OkToDiscardFields())
+				e.Cancel = true;
+		}
 	}
 }
